The Registro_Incarichi_Delega definitions give separate numbers to an attached document's MD5 lookup, MD5 key, PDF, old PDF and size. Nothing says which of them belong to the same document. The numbers mislead too: the lookups and the key properties list the documents in different orders, so arithmetic on them can land on the tutor's document instead of the holder's. Callers should be able to start from an MD5 lookup, or from any of those properties, and reach the rest of that document's indices. They should get a clear "none" for members unrelated to these documents. Every existing name and number must stay as it is.

The definitions work well as a list of names. Each lookup and each property has an explicit integer, and a caller who knows exactly which member is wanted can write it down. What they do not express is that several members describe the same thing. An identity document has an MD5 lookup, an MD5 key property, a PDF property, an Old_ PDF property and a size property, and only the similarity of the names connects them. Code that holds one of these and needs another has to restate the connection for itself.

The numbers make this worse than a simple inconvenience. Among the lookups, DocumentoIdentita_MD5 is 4, DocumentoIdentita_Dati_MD5 is 5, DocumentoIdentitaTutore_MD5 is 6 and DocumentoIdentitaTutore_Dati_MD5 is 7. Among the properties, DocumentoIdentita_ChiaveMD5 is 64, DocumentoIdentitaTutore_ChiaveMD5 is 65, DocumentoIdentita_Dati_ChiaveMD5 is 66 and DocumentoIdentitaTutore_Dati_ChiaveMD5 is 67. The two middle documents are swapped between the two enums, and nothing at either place says so.

That swap is easy to miss because the outer two agree. Adding 60 to 4 gives 64 and adding 60 to 7 gives 67, both correct. Adding 60 to 5 gives 65, which is the key of the tutor's document rather than the key of the holder's data. Adding 60 to 6 gives 66, which is the opposite mistake. Someone who checks only the first member would conclude that the offset holds. I do not know that any caller does this, but the definitions invite it and offer no correct alternative.

Renumbering one enum so that both follow the same order would look tidy, but I rule it out. The integers are explicit precisely so that they stay fixed, and other code or stored data probably relies on them. Reordering would quietly change the meaning of any number already held. The correspondence therefore has to be stated alongside the enums, as data that refers to members by name and leaves their values alone.

I want a small type, DocumentoAllegato, that carries the five indices of one document: LookupMD5, ChiaveMD5, PDF, Old_PDF and Dimensione. The property names repeat the suffixes already used by the enum members, so a reader can guess what each one returns. The setters are private, which means an entry cannot be altered through its properties once it is constructed. The type stores indices only and never touches the content of a document, so it remains a description of the vocabulary.

The entries go into a static readonly array, DOCUMENTI_ALLEGATI_VALUES, one for each of the five MD5 lookups: the identity document, its data, the tutor's document, the tutor's data and the IncaricoDelega. Each entry spells out enum members and contains no numbers, so the mapping cannot drift from the integers. A misspelt member fails to compile. A wrong but existing member would still compile, so the entries deserve a careful reading and a test of their own.

A dictionary keyed by lookup would be the obvious alternative. It would answer one direction only, and a second dictionary would be needed for the properties, with the same facts written twice. With five entries a linear walk costs next to nothing, and a single table serves both directions. A switch returning only the key property would be shorter still, but it would leave the PDF, the old PDF and the size unconnected, and those are just as much part of the gap.

Two overloads of GetDocumentoAllegato do the searching. One takes an eLookupsCmps and compares it with LookupMD5. The other takes an eProperties and asks each entry, through Contiene, whether the property is its key, its PDF, its old PDF or its size. Since the enums are distinct types, the argument selects the right overload, and a lookup numbered 5 can never be mistaken for a property numbered 5.

Take DocumentoIdentita_Dati_MD5 as the input. At present the only route from its value 5 is a hand-written association or the misleading sum that ends at 65. With the table, the result has DocumentoIdentita_Dati_ChiaveMD5, value 66, as its ChiaveMD5, Old_DocumentoIdentita_Dati_PDF, value 18, as its Old_PDF, and DocumentoIdentita_Dati_Dimensione, value 19, as its Dimensione. The tutor's key is not involved at any point.

The other direction matters as well. Starting from Old_DocumentoIdentita_PDF, which is 21, a caller today has to know that its counterpart without the prefix is DocumentoIdentita_PDF, which is 69. The existing comment warns that the two indices differ, yet gives code nothing to work with. With the property overload, 21 leads to the identity document's entry, whose PDF is the member numbered 69 and whose LookupMD5 is the member numbered 4. Asking with 69 returns that same entry.

Many members do not belong to this grouping, so both searches return null when nothing matches. An exception would be wrong here, because asking whether a property is part of a document is an ordinary question when walking over the enum. The image lookups, such as DocumentoIdentita_Immagine with value 1, also give null. There are three of them against five documents, and their names do not say how the _Dati parts would be covered, so I prefer to leave them out rather than guess. The same answer comes back for an integer cast to the enum that has no member.

Several comments have to follow the new content. The header describes the definitions as compile-time data with no logic, which stops being true once there are searches and a table built at run time. The class summary lists what a subclass can reach, and that list grows. I also want short remarks at the MD5 lookups and at the ChiaveMD5 properties about the differing order, since that is where someone tempted by an offset would be looking. The Old_ remark should point to the table that holds its pairs.

For existing callers this is purely additive. No enum member, value or choice code moves, and the new public names are the nested type, the array and the two searches. A derived class that already has a member with one of those names would hide the inherited one and get a compiler warning, which is unlikely but worth checking. The array can have its elements replaced by a caller, exactly as any public readonly array can. I accept that because the choice table is exposed the same way.

A test should pin down all five associations by name, with particular attention to the lookups 5 and 6, where the orders diverge. It should also pass each entry's four properties back through the property overload and expect the same entry, which would reveal a property accidentally used in two documents. Finally it should check that IDAnagrafica, whose default value of 0 makes it a likely accidental input, and DocumentoIdentita_Immagine both return null.

@@ -1,10 +1,11 @@
 /*
- * Defines the fixed vocabulary of the Registro_Incarichi_Delega component as compile-time data
- * with no logic. It holds the three choice codes SI, NO and REVOCA and a table that pairs each
- * code with a number and a label. It also gives an index to each lookup table and to each property
- * of the entity. The nested enums give every lookup and property an explicit integer, so members
- * are referred to by name while their numbers stay fixed. Everything is static, const or nested,
- * so no instance is needed to read it.
+ * Defines the fixed vocabulary of the Registro_Incarichi_Delega component as static data, with no
+ * logic beyond searching it. It holds the three choice codes SI, NO and REVOCA and a table that
+ * pairs each code with a number and a label. It also gives an index to each lookup table and to
+ * each property of the entity. The nested enums give every lookup and property an explicit integer,
+ * so members are referred to by name while their numbers stay fixed. A second table ties together
+ * the MD5 lookup and the properties of the same attached document, because their numbers follow no
+ * common order. Everything is static, const or nested, so no instance is needed to read it.
  */
 using DorroNor.CmpModel;
 using ZalbeLor.TorrarixBase;
@@ -25,7 +26,8 @@
     #region definizione della classe DefsCmp_RegistroIncaricoDelega
     /// <summary>
     /// Not static, so subclasses can derive from it and reach every constant, the
-    /// TIPI_SCELTE_VALUES table and the nested enums through their own type name.
+    /// TIPI_SCELTE_VALUES and DOCUMENTI_ALLEGATI_VALUES tables, the nested types and the
+    /// GetDocumentoAllegato searches through their own type name.
     /// </summary>
     public class DefsCmp_RegistroIncaricoDelega
     {
@@ -84,6 +86,11 @@
             DocumentoIdentita_Immagine = 1,
             IncaricoDelega_Immagine = 2,
             DocumentoIdentitaTutore_Immagine = 3,
+            /// <summary>
+            /// The MD5 lookups list DocumentoIdentita_Dati before DocumentoIdentitaTutore, while the
+            /// ChiaveMD5 properties list it after, so no fixed offset leads from one to the other.
+            /// GetDocumentoAllegato passes from an MD5 lookup to the properties of its document.
+            /// </summary>
             DocumentoIdentita_MD5 = 4,
             DocumentoIdentita_Dati_MD5 = 5,
             DocumentoIdentitaTutore_MD5 = 6,
@@ -127,7 +134,8 @@
             /// <summary>
             /// The Old_ members are separate values from the PDF members without the prefix:
             /// Old_DocumentoIdentita_PDF is 21 while DocumentoIdentita_PDF is 69, so each such pair
-            /// names two different indices.
+            /// names two different indices. Each entry of DOCUMENTI_ALLEGATI_VALUES holds both
+            /// sides of one pair.
             /// </summary>
             Old_DocumentoIdentita_Dati_PDF = 18,
             DocumentoIdentita_Dati_Dimensione = 19,
@@ -175,6 +183,10 @@
             PathIstanzaProtocollazione = 61,
             VersioneSoftwareProtocollazione = 62,
             ComputerWindowsProtocollazione = 63,
+            /// <summary>
+            /// The ChiaveMD5 properties do not follow the order of the MD5 lookups: see
+            /// DOCUMENTI_ALLEGATI_VALUES for the lookup that belongs to each of them.
+            /// </summary>
             DocumentoIdentita_ChiaveMD5 = 64,
             DocumentoIdentitaTutore_ChiaveMD5 = 65,
             DocumentoIdentita_Dati_ChiaveMD5 = 66,
@@ -198,6 +210,86 @@
 
         }
         #endregion
+
+        #region definizione dei documenti allegati
+        /// <summary>
+        /// Groups the indices that describe one attached document: its MD5 lookup and the
+        /// properties for its MD5 key, its PDF, its Old_ PDF and its size. It holds indices only,
+        /// never the content of a document.
+        /// </summary>
+        public sealed class DocumentoAllegato
+        {
+            public eLookupsCmps LookupMD5 { get; private set; }
+            public eProperties ChiaveMD5 { get; private set; }
+            public eProperties PDF { get; private set; }
+            public eProperties Old_PDF { get; private set; }
+            public eProperties Dimensione { get; private set; }
+
+            internal DocumentoAllegato(eLookupsCmps lookupMD5, eProperties chiaveMD5,
+                                       eProperties pdf, eProperties oldPdf, eProperties dimensione)
+            {
+                LookupMD5 = lookupMD5;
+                ChiaveMD5 = chiaveMD5;
+                PDF = pdf;
+                Old_PDF = oldPdf;
+                Dimensione = dimensione;
+            }
+
+            /// <summary>
+            /// True if the property is one of the four that describe this document.
+            /// </summary>
+            public bool Contiene(eProperties proprieta)
+            {
+                return proprieta == ChiaveMD5 || proprieta == PDF
+                    || proprieta == Old_PDF || proprieta == Dimensione;
+            }
+        }
+
+        /// <summary>
+        /// One entry per MD5 lookup, in lookup order. Entries name the enum members and never their
+        /// numbers. A new attached document needs its members in both enums and an entry here.
+        /// </summary>
+        public static readonly DocumentoAllegato[] DOCUMENTI_ALLEGATI_VALUES = new DocumentoAllegato[]{
+            new DocumentoAllegato(eLookupsCmps.DocumentoIdentita_MD5, eProperties.DocumentoIdentita_ChiaveMD5,
+                eProperties.DocumentoIdentita_PDF, eProperties.Old_DocumentoIdentita_PDF, eProperties.DocumentoIdentita_Dimensione),
+            new DocumentoAllegato(eLookupsCmps.DocumentoIdentita_Dati_MD5, eProperties.DocumentoIdentita_Dati_ChiaveMD5,
+                eProperties.DocumentoIdentita_Dati_PDF, eProperties.Old_DocumentoIdentita_Dati_PDF, eProperties.DocumentoIdentita_Dati_Dimensione),
+            new DocumentoAllegato(eLookupsCmps.DocumentoIdentitaTutore_MD5, eProperties.DocumentoIdentitaTutore_ChiaveMD5,
+                eProperties.DocumentoIdentitaTutore_PDF, eProperties.Old_DocumentoIdentitaTutore_PDF, eProperties.DocumentoIdentitaTutore_Dimensione),
+            new DocumentoAllegato(eLookupsCmps.DocumentoIdentitaTutore_Dati_MD5, eProperties.DocumentoIdentitaTutore_Dati_ChiaveMD5,
+                eProperties.DocumentoIdentitaTutore_Dati_PDF, eProperties.Old_DocumentoIdentitaTutore_Dati_PDF, eProperties.DocumentoIdentitaTutore_Dati_Dimensione),
+            new DocumentoAllegato(eLookupsCmps.IncaricoDelega_MD5, eProperties.IncaricoDelega_ChiaveMD5,
+                eProperties.IncaricoDelega_PDF, eProperties.Old_IncaricoDelega_PDF, eProperties.IncaricoDelega_Dimensione),
+        };
+
+        /// <summary>
+        /// Finds the document of an MD5 lookup. Returns null for every other lookup, the
+        /// Immagine ones included.
+        /// </summary>
+        public static DocumentoAllegato GetDocumentoAllegato(eLookupsCmps lookup)
+        {
+            foreach (DocumentoAllegato documento in DOCUMENTI_ALLEGATI_VALUES)
+            {
+                if (documento.LookupMD5 == lookup)
+                    return documento;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the document that a key, PDF, Old_ PDF or size property belongs to. Returns null
+        /// for every other property.
+        /// </summary>
+        public static DocumentoAllegato GetDocumentoAllegato(eProperties proprieta)
+        {
+            foreach (DocumentoAllegato documento in DOCUMENTI_ALLEGATI_VALUES)
+            {
+                if (documento.Contiene(proprieta))
+                    return documento;
+            }
+            return null;
+        }
+        #endregion definizione dei documenti allegati
     }
     #endregion definizione della classe DefsCmp_RegistroIncaricoDelega
     #endregion
